Pickup markers are misleading when a pickup is behind the player. The projected position comes out mirrored, so a wheel behind and to the right gets a marker on the left side of the screen. Worse, it can sit in the middle of the view as if the wheel were straight ahead. Markers for pickups behind the camera should sit on the screen edge on the side where the pickup really is. There should also be an inspector option to hide them entirely instead. The edge margins should also follow a window resize, not stay at the start-up size.

Each frame, `Update` looks at every pickup that is still free (target not null and not parented) and within 350 units of the player. For each one it turns the world position into a screen position through `WorldToScreen`. That helper lifts the point by 8 units, calls `_cam.WorldToScreenPoint`, and clamps x and y separately into `screenPosXboundaries` and `screenPosYboundaries`. Those are margins of `VIEWPORT_SIZE` (0.11) of the screen on each side. The clamp keeps a marker on screen when the pickup is in front of the camera but outside the frustum. That part works.

It fails for points behind the camera. `WorldToScreenPoint` still returns x and y in that case, but the perspective divide uses a negative depth. The result is mirrored through the screen centre, and the only sign of this is a negative z. `WorldToScreen` drops z as soon as it stores the result in a `Vector2`, so it cannot tell the cases apart.

A wheel behind and to the right therefore shows up on the left. If the mirrored point lands inside the margins, the clamp does nothing and the marker floats in the middle of the view. It then looks exactly like a pickup straight ahead. Since the markers exist to guide the player to the wheels, this sends them the wrong way.

The fix is to keep the projected z, report whether the point is behind, and place behind-camera markers on the edge facing the pickup. Un-mirroring is cheap. The real direction from the centre is simply centre minus the projected point.

I then scale that direction until it meets the nearest margin. I take the smaller of half-width divided by |dx| and half-height divided by |dy|, so the marker keeps its bearing. Leaving the far-away point to the existing per-axis clamp would push most markers into a corner, which loses the direction. When one component is zero, the float division gives infinity and `Mathf.Min` picks the other ratio, so no special case is needed.

The only case that needs care is a point exactly behind the centre, where the direction has no length. There I fall back to the bottom edge. The existing clamp still runs afterwards, so rounding can never put the marker outside the margins. Pickups in front of the camera skip the new branch and go through the same clamp as today.

The centre comes from the boundary vectors rather than directly from `Screen.width` and `Screen.height`. The margins are symmetric, so it is the same point, and it keeps the pinning consistent with the clamp.

Consistency with the margins also explains the resize handling. The margins are computed once in `Start` from the screen size at that moment. After a window resize, both the clamp and the new edge placement would use stale numbers. I move the boundary computation into a small static helper that also records the screen size it was built for.

`Start` calls that helper. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded size. That costs two integer comparisons per frame, which is cheaper and simpler than recomputing the vectors every frame. The boundaries are static like before. The recorded size is static as well, so both always describe the same screen.

For the option, I add a public `showMarkersBehindCamera` field that defaults to true. A UI component created with `AddComponent`, as the example setup probably does, gets the edge-pinned behaviour without any extra wiring. Some may prefer markers only for what is in front of them, and setting the field to false hides behind-camera markers.

To support this, `WorldToScreen` gains an out parameter, `behindCamera`. `Update` calls `SetActive` with whether the marker should show, and moves it and refreshes its distance text only when it is shown. `WorldToScreen` is private and used only from `Update`, so the signature change reaches no caller elsewhere.

`DeathScreen`, `ObjectiveUI` and `Restart` are untouched, and so is the 350-unit range check that surrounds the new logic. A marker beyond that range, or for a carried or destroyed wheel, is still hidden exactly as before.

With numbers on a 1920×1080 screen, the margins are 211.2 to 1708.8 horizontally and 118.8 to 961.2 vertically, and the centre is (960, 540). Take a pickup behind and to the right whose projection comes back as (400, 600, -20). Today the clamp leaves it at (400, 600), on the left side and roughly level with the middle. With the new code the direction is (560, -60), half-width 748.8 and half-height 421.2. The scale is min(748.8/560, 421.2/60) = min(1.337, 7.02) = 1.337, which puts the marker at about (1708.8, 459.8). That is on the right margin, slightly below centre, where the pickup really is. For a pickup in front at (2500, 300, 40), both versions give the clamped (1708.8, 300).

A test should pin down several things. The behind-camera right/left case must land on the correct edge. A point straight behind must land on the bottom margin rather than producing NaN. In-front results must be unchanged. Changing the screen size must move the margins. Turning the option off must hide a behind-camera marker while leaving in-front markers visible.

@@ -27,6 +27,14 @@
     public GameObject bubbleUI;
     private BubbleUIObject[] _bubbleUI;
     private Camera _cam;
+
+    /// <summary>
+    /// When true, markers for pickups behind the camera are pinned to the screen edge on the side
+    /// where the pickup really lies; when false they are hidden until the pickup is in front again.
+    /// </summary>
+    public bool showMarkersBehindCamera = true;
+    // Screen size the boundaries were computed for, so they can follow a resize.
+    private static int _boundaryScreenWidth, _boundaryScreenHeight;
 
     private void Start()
     {
@@ -59,8 +67,7 @@
             _objectiveUIAnimator.gameObject.SetActive(false);
             _deathScreen = transform.GetChild(1).GetComponent<Animator>();
 
-            screenPosXboundaries = new Vector2(VIEWPORT_SIZE * Screen.width, Screen.width - VIEWPORT_SIZE * Screen.width);
-            screenPosYboundaries = new Vector2(VIEWPORT_SIZE * Screen.height, Screen.height - VIEWPORT_SIZE * Screen.height);
+            RefreshScreenBoundaries();
             
         }
         else
@@ -68,6 +75,14 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
+    }
+
+    private static void RefreshScreenBoundaries()
+    {
+        screenPosXboundaries = new Vector2(VIEWPORT_SIZE * Screen.width, Screen.width - VIEWPORT_SIZE * Screen.width);
+        screenPosYboundaries = new Vector2(VIEWPORT_SIZE * Screen.height, Screen.height - VIEWPORT_SIZE * Screen.height);
+        _boundaryScreenWidth = Screen.width;
+        _boundaryScreenHeight = Screen.height;
     }
 
     public static void DeathScreen()
@@ -105,6 +120,12 @@
     {
         if (SceneManager.GetActiveScene().buildIndex != 1)
         {
+            // The edge margins are fractions of the screen, so follow a window resize.
+            if (Screen.width != _boundaryScreenWidth || Screen.height != _boundaryScreenHeight)
+            {
+                RefreshScreenBoundaries();
+            }
+
             for (int x = 0; x < _bubbleUI.Length; x++)
             {
                 // A carried wheel is parented to the player and an installed one is destroyed, so
@@ -114,10 +135,15 @@
                     // Markers show only within 350 units of the player.
                     if (Vector3.Distance(_bubbleUI[x].target.position, PlayerControler._transform.position) < 350)
                     {
-                        _bubbleUI[x].uiObject.gameObject.SetActive(true);
                         // Raised 10 units along the pickup's up, plus 8 more in WorldToScreen.
-                        _bubbleUI[x].uiObject.position = WorldToScreen(_bubbleUI[x].target.position + _bubbleUI[x].target.up*10);
-                        _bubbleUI[x].distance.text = (int)Vector3.Distance(_bubbleUI[x].target.position, PlayerControler._transform.position) + "m";
+                        Vector2 markerPos = WorldToScreen(_bubbleUI[x].target.position + _bubbleUI[x].target.up*10, out bool behindCamera);
+                        bool showMarker = !behindCamera || showMarkersBehindCamera;
+                        _bubbleUI[x].uiObject.gameObject.SetActive(showMarker);
+                        if (showMarker)
+                        {
+                            _bubbleUI[x].uiObject.position = markerPos;
+                            _bubbleUI[x].distance.text = (int)Vector3.Distance(_bubbleUI[x].target.position, PlayerControler._transform.position) + "m";
+                        }
                     }
                     else
                     {
@@ -135,9 +161,35 @@
 
     }
 
-    private Vector2 WorldToScreen(Vector3 target)
+    /// <summary>
+    /// Screen position for a marker, kept inside the margins. behindCamera reports whether the
+    /// point lies behind the camera, in which case the marker is pinned to the edge facing it.
+    /// </summary>
+    private Vector2 WorldToScreen(Vector3 target, out bool behindCamera)
     {
-        Vector2 screenPos = _cam.WorldToScreenPoint(new Vector3(target.x, target.y + 8, target.z));
+        Vector3 projected = _cam.WorldToScreenPoint(new Vector3(target.x, target.y + 8, target.z));
+        behindCamera = projected.z < 0;
+        Vector2 screenPos = projected;
+
+        if (behindCamera)
+        {
+            // Behind the camera the projection comes out mirrored through the screen centre, so
+            // the real direction to the pickup is from the projected point back towards the centre.
+            Vector2 centre = new Vector2((screenPosXboundaries.x + screenPosXboundaries.y) * 0.5f,
+                (screenPosYboundaries.x + screenPosYboundaries.y) * 0.5f);
+            Vector2 direction = centre - screenPos;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // Straight behind: there is no side to prefer, so use the bottom edge.
+                direction = Vector2.down;
+            }
+
+            // Scale the direction until it meets the nearest margin so the marker keeps its bearing.
+            float halfWidth = (screenPosXboundaries.y - screenPosXboundaries.x) * 0.5f;
+            float halfHeight = (screenPosYboundaries.y - screenPosYboundaries.x) * 0.5f;
+            float scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+            screenPos = centre + direction * scale;
+        }
         screenPos = new Vector2(Mathf.Clamp(screenPos.x, screenPosXboundaries.x, screenPosXboundaries.y),Mathf.Clamp(screenPos.y, screenPosYboundaries.x, screenPosYboundaries.y));
 
         return screenPos;
